Area measurements taken in the viewer never appear in the drawing. A measurement whose geometry is a polygon is ignored completely: nothing is drawn, and an earlier drawing of that measurement stays in place. Polygon measurements should be drawn as closed outlines on the recordings' layer. When the viewer updates such a measurement, the new outline should replace the previous one, the same way point and line measurements are replaced.

DrawMeasurement reads the geometry type of the first feature and has two branches. "Point" produces DBPoint entities and "LineString" produces open polylines. Any other type falls past both branches, so the lambda returns an empty list. Draw then commits a transaction with nothing in it, and the measured map is left alone. A polygon (area) measurement is therefore silently dropped. Replace is never called for its id either, so if the viewer changes a measurement into an area, the old drawing stays on screen.

I want a third branch for "Polygon" that works like the LineString branch. It calls Replace for each feature's id, builds a closed Polyline from the outer ring, and passes it to Add so the id-to-ObjectId bookkeeping after Draw keeps working unchanged. The existing branches rely on typed classes such as MeasurementLineClass, but there is probably no polygon counterpart, and I don't want to introduce a new model type for one nested list level. Newtonsoft.Json.Linq is already imported and already used to read the view and message lines, so I read the features as JTokens. I turn the first ring into List<List<object>> with ToObject and reuse ToPoint. Number parsing and the missing-Z default therefore match the other branches.

A GeoJSON ring repeats its first position at the end. If I keep that point and also set Closed, the outline gets a zero-length closing segment. I drop the last point when it IsEqualTo the first, and only draw when at least three points remain. Unlike the LineString branch, I only create the Polyline once I know it will be appended, so no throwaway entity is left behind. Inner rings (holes) are skipped; an outline is what the user needs to see in the drawing. Replace still runs for a degenerate polygon, so its old drawing goes away even when nothing new is drawn, just as with short lines today. Malformed JSON, such as a non-object "properties", throws inside the lambda. HandleMessage already catches and logs that. The doc comments on DrawMeasurement and HandleMessage name only points and lines, so both need to mention areas.

For example, features with id "a" and coordinates [[[0,0],[4,0],[4,3],[0,0]]]: today nothing is drawn. With the new branch, one closed polyline with vertices (0,0), (4,0), (4,3) is drawn on the recordings' layer and recorded under "a". A later message for "a" with ring [[0,0],[1,1],[0,0]] erases that triangle and draws nothing, because only two distinct points remain.

A test in the style of the existing viewer message tests should send a polygon line and check for one closed three-vertex polyline. It should then send a second polygon with the same id and check that the first outline is erased. Point and line behaviour stays exactly as it is.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Handles one line from the viewer: "view" keeps and draws the view cone, "measurement"
-        /// draws the measured points and lines.
+        /// draws the measured points, lines and areas.
         /// </summary>
         public void HandleMessage(string line)
         {
@@ -162,8 +162,8 @@
         }
 
         /// <summary>
-        /// Draws a point measurement as points and a line measurement as polylines, in place of
-        /// what the same measurements drew before.
+        /// Draws a point measurement as points, a line measurement as polylines and an area
+        /// measurement as closed polylines, in place of what the same measurements drew before.
         /// </summary>
         private void DrawMeasurement(string geojson)
         {
@@ -214,6 +214,32 @@
                         if (polyline.NumberOfVertices >= 2)
                         {
                             Add(feature.properties?.id, polyline);
+                        }
+                    }
+                }
+                else if (type == "Polygon")
+                {
+                    foreach (var feature in JObject.Parse(geojson)["features"] ?? new JArray())
+                    {
+                        string id = (string)feature["properties"]?["id"];
+                        Replace(id);
+                        var geometry = feature["geometry"];
+                        // The first ring is the outline; GeoJSON repeats its first point at the end.
+                        var ring = (string)geometry?["type"] == "Polygon" ? geometry["coordinates"]?.FirstOrDefault() : null;
+                        var points = ring?.ToObject<List<List<object>>>().Select(ToPoint).ToList() ?? new List<Point3d>();
+                        if (points.Count > 1 && points[0].IsEqualTo(points[points.Count - 1]))
+                        {
+                            points.RemoveAt(points.Count - 1);
+                        }
+                        if (points.Count >= 3)
+                        {
+                            var polyline = new Polyline();
+                            foreach (var point in points)
+                            {
+                                polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(point.X, point.Y), 0, 0, 0);
+                            }
+                            polyline.Closed = true;
+                            Add(id, polyline);
                         }
                     }
                 }
